A friend row can be given to another user while an add, cancel, accept, reject or favorite call is still running. When that call ends, it acts on whatever the row shows by then: the wrong friend can be marked as a favorite, and buttons are switched on or left off for someone who never tapped them. A finished call should touch only the row content it started from, and a newly bound row should start with working buttons. Toasts, the loading overlay and the callbacks should stay as they are, including for calls that finish late.

The row is built to be bound more than once, and its click handlers are asynchronous. Those two facts meet badly. A handler starts a controller call, awaits it, and then goes back to fields and buttons of the row. Nothing in between checks whether the row still shows the user it showed at the tap. The listeners themselves are replaced on a new bind, but a handler that is already past its await is not a listener any more and carries on regardless.

The favorite toggle is the clearest case. ToggleFavoriteAsync works out newState from _currentFriendDto, awaits SetFavoriteAsync, and then writes newState into _currentFriendDto, reading the field a second time. Say the row shows friend 7 with isFavorite false, the star is tapped, and before the answer arrives the row is bound to friend 9, also false. On success the present lines set isFavorite to true on the dto of friend 9 and fill the star on that row. Friend 7 was the one tapped, and friend 9 now looks like a favorite although nobody asked for it.

There is a harsher variant. Bind(FriendDto) stores the dto before it checks for null, so a bind with null during the call leaves _currentFriendDto null. The assignment after the await then throws, the catch reports a failure for a call that succeeded, and the finally block reads the same null field again. That second exception leaves an async void method with no one to catch it.

The search buttons have the same weakness in a quieter form. The accept and reject handlers turn all action buttons off and turn them back on in finally. Suppose an accept is running for user 4 and the row is bound to user 5, who also sent a request. ShowRequestButtons swaps the listeners but never sets interactable, so the buttons of user 5 are dead until the call for user 4 ends. If user 5's own action could already be running, the end of the first call would unlock it too early. The send and cancel handlers re-enable their button on failure in the same unconditional way.

So what I need is a notion of which binding an action belongs to. I give the row a counter, _bindVersion, which goes up each time a bind puts new content on it. An action remembers the value at its start, and IsCurrent compares it afterwards. I also let IsCurrent return false when the row itself has been destroyed, since a list can drop rows during a call and there is no point in touching buttons that are gone.

I considered comparing user ids instead of keeping a counter. That handles friend 7 against friend 9, but not a row that goes from one mode to another for the same user, or one bound twice to the same user with a new action started in between. Cancelling the running call on a new bind is no good either: the user did ask for it, and the server may already have acted. The counter leaves the call alone and limits only what it may do to the row.

Where the counter goes up matters. All three binds return early on a null argument, and the row then keeps its old labels and buttons. If the counter rose before that check, a running action would lose its claim on a row that still displays its user, and the buttons would stay off. I therefore call StartBinding after the null check in every bind. In that null case the running action still owns the buttons and unlocks them as it does today.

StartBinding also enables every button. This is the necessary other half: once a late action no longer unlocks a row it has lost, the new binding has to begin in a usable state by itself. With the example above, user 5's accept and reject are live as soon as the bind returns, and the end of user 4's call changes nothing on the row. It also covers a send that succeeded, where the button deliberately stays off until the next bind. The consequence to accept is that a row rebound to the same user in mid-call is tappable again; the add and cancel buttons already behave that way, because the search bind resets them.

For the four search-row handlers I would rather write the rule once than four times. They share one shape: lock, maybe show the loading overlay, run, toast, and unlock under some condition. RunRowActionAsync holds that shape, and the differences become arguments. Sending shows no overlay. Send and cancel stay locked after success and invoke onStateChanged. Accept and reject unlock either way and still invoke no callback. Each success and failure text is passed in unchanged, which does mean that the general failure text is repeated for accept and reject.

Two details must survive that move. onStateChanged runs inside the try today, before the overlay is hidden, and an exception from it ends in the error toast and an enabled button. I keep the invocation inside the try for that reason. It also means that a callback which rebinds the row synchronously is handled properly: by the time finally runs, the version has moved on and the button lock belongs to the new binding. One small difference is that send and cancel now lock all the action buttons instead of only their own; in a search row the others are hidden at that moment, so a user sees no change.

The toggle keeps its own body, since it drives a different button and has the star to draw. It holds the tapped friend in a local and writes the result there, so in the first example friend 7 gets true and friend 9 keeps false with an empty star. A list refresh can also put a fresh dto for the same friend on the row during the call. Today's second read of the field happens to update that one, and I do not want to lose it, so on success the current dto is updated as well when its userId matches.

The star is drawn from the current dto and not guarded by the version. If the same dto is bound again during the call and the call then fails, the controller puts the flag back, and the star has to follow it although the version has changed. For another friend, drawing that friend's own flag is harmless. For the other two modes I clear _currentFriendDto, so a late toggle finds nothing to draw and cannot light a star on a search or request row. This also makes true what the early return in the toggle already claims, namely that only rows bound to a friend have a dto.

Request mode needs only the start of a binding. Its callers are unaffected: the incoming requests page passes a callback that reloads the list when an action completes, and that callback is still passed and accepted in the same way. Whether that page ever hands an old row a new request still has to be checked, but the binding is correct in both cases. No public signature changes, and the serialized fields stay as they are, so prefabs keep their references.

Tests would need a controller whose calls can be held open. The main one taps the star for friend 7, binds friend 9, completes the call, and expects 7 to be true, 9 to be false and the star to be empty. A second does the same with a failing call on an unchanged dto that is bound twice, and expects the restored flag on the star. A third holds an accept for user 4, binds user 5, and expects enabled buttons before and after the completion. A last one binds null during a toggle and expects a success toast with no exception.

@@ -40,9 +40,15 @@
     /// </summary>
     private FriendController _controller;
     /// <summary>
-    /// Set only by Bind(FriendDto); ToggleFavoriteAsync reads and flips its isFavorite flag.
+    /// Set by Bind(FriendDto) and cleared when the row takes another mode; ToggleFavoriteAsync
+    /// reads and flips its isFavorite flag.
     /// </summary>
     private FriendDto _currentFriendDto;
+    /// <summary>
+    /// Goes up each time a bind puts new content on the row, so an action that ends late can tell
+    /// that the row is no longer its own.
+    /// </summary>
+    private int _bindVersion;
 
     /// <summary>
     /// Search-result mode: onStateChanged runs only after a successful send or cancel, not after
@@ -54,6 +60,9 @@
         // The controller is stored before this check, so a null result keeps the controller but
         // leaves the row's labels and buttons as they were.
         if (searchData == null || searchData.user == null) return;
+
+        _currentFriendDto = null;
+        StartBinding();
 
         SetUserInfo(searchData.user.username, searchData.user.name, searchData.user.avatar, searchData.user.userId);
 
@@ -100,26 +109,14 @@
         addFriendButton.interactable = true;
         addFriendButton.onClick.RemoveAllListeners();
 
-        addFriendButton.onClick.AddListener(async () =>
-        {
-            // Disabled before the await so a second tap cannot send again; it is re-enabled only
-            // on failure, so after success it stays disabled until the row is bound again.
-            addFriendButton.interactable = false;
-            try
-            {
-                // Run throws when the controller reported an error, so the success toast and
-                // callback happen only on real success.
-                await Run(() => _controller.SendRequestAsync(targetUserId));
-                PopupManager.Instance.ShowSuccessToast("درخواست دوستی ارسال شد.", 2f);
-                onStateChanged?.Invoke();
-            }
-            catch (Exception ex)
-            {
-                SelvoroLog.Error(ex, null);
-                addFriendButton.interactable = true;
-                PopupManager.Instance.ShowErrorToast("ارسال درخواست انجام نشد.", 3f);
-            }
-        });
+        // After success the button stays disabled until the row is bound again, so a second tap
+        // cannot send again.
+        addFriendButton.onClick.AddListener(async () => await RunRowActionAsync(
+            () => _controller.SendRequestAsync(targetUserId),
+            "درخواست دوستی ارسال شد.",
+            "ارسال درخواست انجام نشد.",
+            showLoading: false,
+            onSuccess: onStateChanged));
     }
 
     private void ShowCancelRequestButton(long? pendingRequestId, Action onStateChanged)
@@ -139,31 +136,17 @@
                 return;
             }
 
-            cancelFriendRequestButton.interactable = false;
-            PopupManager.Instance.ShowLoading("Loading...");
-            try
-            {
-                await Run(() => _controller.CancelRequestAsync(pendingRequestId.Value));
-                PopupManager.Instance.ShowSuccessToast("درخواست دوستی لغو شد.", 2f);
-                onStateChanged?.Invoke();
-            }
-            catch (Exception ex)
-            {
-                SelvoroLog.Error(ex, null);
-                cancelFriendRequestButton.interactable = true;
-                PopupManager.Instance.ShowErrorToast("لغو درخواست انجام نشد.", 3f);
-            }
-            finally
-            {
-                // Hidden in finally so the loading overlay clears on both success and failure.
-                PopupManager.Instance.HideLoading();
-            }
-        });
-    }
-
-    /// <summary>
-    /// The listeners capture searchData; a missing pending id makes a tap do nothing. Their finally
-    /// blocks re-enable all four action buttons whatever the outcome.
+            await RunRowActionAsync(
+                () => _controller.CancelRequestAsync(pendingRequestId.Value),
+                "درخواست دوستی لغو شد.",
+                "لغو درخواست انجام نشد.",
+                onSuccess: onStateChanged);
+        });
+    }
+
+    /// <summary>
+    /// The listeners capture searchData; a missing pending id makes a tap do nothing. Both enable
+    /// the action buttons again whatever the outcome, as long as the row was not bound again.
     /// </summary>
     private void ShowRequestButtons(UserSearchResultDto searchData)
     {
@@ -174,24 +157,72 @@
         acceptButton.onClick.AddListener(async () =>
         {
             if (!searchData.pendingRequestId.HasValue) return;
-            SetButtonsInteractable(false);
-            PopupManager.Instance.ShowLoading("Loading...");
-            try { await Run(() => _controller.AcceptRequestAsync(searchData.pendingRequestId.Value)); PopupManager.Instance.ShowSuccessToast("درخواست پذیرفته شد.", 2f); }
-            catch (Exception ex) { Failed(ex); }
-            finally { PopupManager.Instance.HideLoading(); SetButtonsInteractable(true); }
+            await RunRowActionAsync(
+                () => _controller.AcceptRequestAsync(searchData.pendingRequestId.Value),
+                "درخواست پذیرفته شد.",
+                "عملیات انجام نشد.",
+                unlockOnSuccess: true);
         });
 
         rejectButton.onClick.RemoveAllListeners();
         rejectButton.onClick.AddListener(async () =>
         {
             if (!searchData.pendingRequestId.HasValue) return;
-            SetButtonsInteractable(false);
-            PopupManager.Instance.ShowLoading("Loading...");
             // Rejecting passes both the request id and the other user's id to the controller.
-            try { await Run(() => _controller.RejectRequestAsync(searchData.pendingRequestId.Value, searchData.user.userId)); PopupManager.Instance.ShowSuccessToast("درخواست رد شد.", 2f); }
-            catch (Exception ex) { Failed(ex); }
-            finally { PopupManager.Instance.HideLoading(); SetButtonsInteractable(true); }
-        });
+            await RunRowActionAsync(
+                () => _controller.RejectRequestAsync(searchData.pendingRequestId.Value, searchData.user.userId),
+                "درخواست رد شد.",
+                "عملیات انجام نشد.",
+                unlockOnSuccess: true);
+        });
+    }
+
+    /// <summary>
+    /// Called by every bind once it has content to show: actions still running lose their claim on
+    /// the row, and all buttons start enabled.
+    /// </summary>
+    private void StartBinding()
+    {
+        _bindVersion++;
+        SetButtonsInteractable(true);
+        if (favoriteButton != null) favoriteButton.interactable = true;
+    }
+
+    /// <summary>
+    /// False once the row has been bound again or destroyed.
+    /// </summary>
+    private bool IsCurrent(int version) => this != null && version == _bindVersion;
+
+    /// <summary>
+    /// Shared body of the search-row buttons. Toasts and onSuccess always happen, but the buttons
+    /// are enabled again only while the row still has the binding the action started from.
+    /// </summary>
+    private async System.Threading.Tasks.Task RunRowActionAsync(Func<System.Threading.Tasks.Task> action, string successText, string failureText,
+        bool showLoading = true, bool unlockOnSuccess = false, Action onSuccess = null)
+    {
+        int version = _bindVersion;
+        bool unlock = true;
+        SetButtonsInteractable(false);
+        if (showLoading) PopupManager.Instance.ShowLoading("Loading...");
+        try
+        {
+            // Run throws when the controller reported an error, so the success toast and
+            // callback happen only on real success.
+            await Run(action);
+            PopupManager.Instance.ShowSuccessToast(successText, 2f);
+            onSuccess?.Invoke();
+            unlock = unlockOnSuccess;
+        }
+        catch (Exception ex)
+        {
+            SelvoroLog.Error(ex, null);
+            PopupManager.Instance.ShowErrorToast(failureText, 3f);
+        }
+        finally
+        {
+            if (showLoading) PopupManager.Instance.HideLoading();
+            if (unlock && IsCurrent(version)) SetButtonsInteractable(true);
+        }
     }
 
     /// <summary>
@@ -203,6 +234,8 @@
         _currentFriendDto = dto;
         _controller = controller;
         if (dto == null || dto.user == null) return;
+
+        StartBinding();
 
         SetUserInfo(dto.user.username, dto.user.name, dto.user.avatar, dto.user.userId);
 
@@ -229,6 +262,9 @@
     public void BindRequest(FriendRequestDto requestDto, FriendController controller, Action onActionComplete)
     {
         if (requestDto == null || requestDto.user == null) return;
+
+        _currentFriendDto = null;
+        StartBinding();
         SetUserInfo(requestDto.user.username, requestDto.user.name, requestDto.user.avatar, requestDto.user.userId);
 
         if (favoriteGroup != null) favoriteGroup.SetActive(false);
@@ -271,22 +307,28 @@
 
         // The target state comes from the flag before the call: a false flag asks for true.
         bool newState = !_currentFriendDto.isFavorite;
+        // Held for the whole call, because the row may show another friend before it ends.
+        FriendDto friend = _currentFriendDto;
+        int version = _bindVersion;
         favoriteButton.interactable = false;
         try
         {
             // The controller sets the row's flag (this dto) at once and puts it back when the call
             // fails, so the star shows the flag as it stands afterwards.
-            await Run(() => _controller.SetFavoriteAsync(_currentFriendDto.user.userId, newState));
-            _currentFriendDto.isFavorite = newState;
+            await Run(() => _controller.SetFavoriteAsync(friend.user.userId, newState));
+            friend.isFavorite = newState;
+            // A refresh may have put a new dto of the same friend on the row.
+            if (_currentFriendDto?.user != null && _currentFriendDto.user.userId == friend.user.userId)
+                _currentFriendDto.isFavorite = newState;
             PopupManager.Instance.ShowSuccessToast(newState ? "به علاقه‌مندی‌ها اضافه شد." : "از علاقه‌مندی‌ها حذف شد.", 2f);
         }
         catch (Exception ex) { Failed(ex); }
         finally
         {
-            favoriteButton.interactable = true;
-            // Drawn from the dto after either path, so on failure the star shows the restored
-            // flag.
-            if (favoriteFillIcon != null) favoriteFillIcon.SetActive(_currentFriendDto.isFavorite);
+            if (IsCurrent(version)) favoriteButton.interactable = true;
+            // Drawn after either path from the friend the row shows now, so on failure the star
+            // shows the restored flag; rows in another mode have no dto and no star to draw.
+            if (favoriteFillIcon != null && _currentFriendDto != null) favoriteFillIcon.SetActive(_currentFriendDto.isFavorite);
         }
     }
 
